The two per-case dossier listings, GetF2CaseDossiers and GetF2CaseSearchDossierList, each carry their own copy of the SQL and parameter handling that sets the matchesSearch flag. A fix to one copy can easily miss the other, and the same dossier could then be flagged differently. Both copies also fail when the search carries no location value: the location clause goes into the SQL but its parameter is never supplied. Both listings should decide the flag by one shared rule, and a missing location should mean no location restriction. Everything else they return should stay as it is.

The two case listings answer the same question in two shapes. Each runs a base search with empty arguments limited to one case, and adds a matchesSearch column whose subquery applies the caller's where expression. One method turns the rows into F2Dossier objects, the other into light list entries with NodeId, ListDate, LastModified and the flag. Everything between building the base SQL and reading the rows is meant to be identical, yet it is written out twice.

The duplicated part is not trivial. It builds a second command purely to collect the parameters of the real search, puts PreSelect in front of the text, reads @SearchLocation from the collected parameters, replaces the $matchsearchlocationsql$ marker, builds a third command, copies the parameters across, forces @SearchLocation to -1 and finally adds @MatchSearchlocation. The order matters at several points, and nothing but care keeps the two copies alike. The marker text itself stands in three places, and a typing slip in any of them would leave a raw marker in the SQL.

There is also a real fault in how two of those steps fit together. PatchF2CaseDossiersSQLWithSearchLocation inserts the EXISTS clause whenever the location differs from -1, and its comment says outright that this includes null. Both callers, however, add @MatchSearchlocation only when the location is not null. So the two conditions disagree for two values, -1 and null.

Three inputs show it. With a location of 3, the present code inserts the clause and supplies the parameter as 3, which is right. With -1 it leaves the marker empty and still supplies a parameter of -1 that nothing reads, which is harmless. With null, -1 differs from null, so the clause goes in and refers to @MatchSearchlocation, but the parameter is skipped. SQL Server then rejects the query because the variable is not declared.

Under the new code, 3 gives the same clause and the same parameter value. A value of -1 gives no clause and no spare parameter. Null gives no clause and no parameter either, so the query runs and the flag rests on the where expression alone. Whether BuildSearchSql ever leaves null there still has to be checked; it probably uses -1 in most cases. The code already declares the value as int? and tests it for null, though, so it ought to handle it coherently.

I read null as no restriction because that is the only meaning the surrounding code supports. There is no location number to compare against, and comparing a column with a null parameter would never be true, which would silently flag nothing. An unset criterion that restricts nothing is also what one expects from a search form.

To stop the two conditions drifting apart again, I put the test in one small method, RestrictsLocation, and use it both where the clause is inserted and where the parameter is added. The clause and its parameter then appear together or not at all. I keep int? as the parameter type of the patching method instead of collapsing null to -1 beforehand, because the class is partial and another part of it might call that method too.

For the sharing itself, I split the work into two pieces. CaseMatchExpression produces the flag expression, and RunCaseMatchSearch takes the finished base SQL and does everything up to the DataTable. The step between them, building the base SQL, stays in each listing because it really differs: one calls BuildSearchSql with a select list, the other BuildSearchListSql with an ExtraSelectField. I considered a single method taking a callback for that middle step, but two plain calls read more easily and leave the sequence visible in each listing.

Merging the listings outright, for example by building the light entries from full dossiers, would be the wrong simplification. The light listing reads only Id, SortDate, LastModified and the flag, and making it load whole dossiers would throw away the reason for having it. The row loops therefore stay separate, and only the column name they read becomes shared.

I have to preserve the order of side effects. WhereExpression receives the command and may well add parameters to it, so it is still evaluated before the base SQL is built on that same command. PreSelect is still read only after the second BuildSearchSql call has run on the caller's arguments, since that call probably touches them. Taking command.CommandText as an argument to the shared step is safe, because the collecting command is a separate object and does not alter that text.

The parameter copying keeps its present behaviour too. NodeType is added first, then every collected parameter by name and value, and then @SearchLocation is overwritten with -1 so that the outer query covers the whole case. A null location copied across is replaced by that overwrite, so it never reaches the server as an unset parameter. I keep the direct cast to int? as well: a value of an unexpected type should still fail loudly.

The text of the flag expression comes out the same as before for the same arguments. For a where expression of a.x = 1 it is the cast around ISNULL, the select with (1=1), the marker and AND a.x = 1, and the full listing still appends the matchesSearch alias with a space on either side. The ParentId assignment on both argument objects also stays in the listings, so callers who reuse their arguments afterwards find them in the state they find today.

As for callers, I know that the GDPR and public disclosure code ask for case dossiers with null arguments and int.MaxValue as the limit. They use the method name and its three arguments, and neither changes. The flag logic I am moving already dereferences the search arguments, but it never meets null ones: GetF2CaseDossiers bypasses it in that case, and GetF2CaseSearchDossierList puts empty arguments in their place first.

Tests should pin down that both listings flag the same ids for the same case and arguments, with some dossiers matching and some not, and that non-matching dossiers are still returned. A second group should cover the location: a concrete value such as 3 must add both the clause and the parameter, while -1 and null must add neither and leave no marker in the SQL. One further case should set PreSelect and check that it still precedes the select.

@@ -5,8 +5,9 @@
  * place through PrepareSearchArguments. That step turns SearchType into bin and parent
  * restrictions. The SQL is then built with BuildSearchSql or BuildSearchListSql and run on a fresh
  * DBHandler command. DossierListSearch can try cSearch first and falls back to SQL on any
- * exception. The file also holds two helpers that clear or record the failed-send state of a
- * dossier.
+ * exception. The two per-case listings share one flag expression and one run step, so a dossier is
+ * flagged by the same rule in both. The file also holds two helpers that clear or record the
+ * failed-send state of a dossier.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,20 @@
 {
     public partial class F2DossierHandler : EsdhDossierBaseHandler
     {
+        // Column that tells, in the per-case listings, whether a dossier satisfies the caller's
+        // search arguments.
+        private const string CaseMatchColumn = "matchesSearch";
+
+        // Placeholder in the flag expression. It is replaced by the location clause, or by nothing,
+        // once the location of the caller's search is known.
+        private const string CaseMatchLocationMarker = "$matchsearchlocationsql$";
+
+        // Parameter that holds the location a search is limited to.
+        private const string SearchLocationParameter = "@SearchLocation";
+
+        // Value of the location parameter for a search that is not limited to any location.
+        private const int NoLocationRestriction = -1;
+
         public List<F2DossierListEntry> DossierListSearch(F2DossierSearchArguments searchArguments, int maxResults, LogRequestType logRequest)
         {
             var stopwatch = Stopwatch.StartNew();
@@ -405,44 +420,20 @@
               SqlCommand command = handler.NewCommand();
               var dossierSearchDummy = F2DossierSearchArguments.Empty();
               searchArguments.ParentId = dossierSearchDummy.ParentId = esdhCaseNodeId;
-              // The base search uses empty arguments limited to the case, so it returns every
-              // dossier in the case. A matchesSearch column is added whose subquery applies the
-              // caller's where expression. The $matchsearchlocationsql$ marker is replaced further
-              // down.
-              BuildSearchSql(command, true, "(cast(ISNULL((SELECT 1 WHERE (1=1) $matchsearchlocationsql$ AND " + searchArguments.WhereExpression(command, CurrentUserInfo, CurrentUserInformation.CurrentUserId) + "), 0) as bit)) matchesSearch ", dossierSearchDummy, maxResults);
-              SqlCommand actualCommand = handler.NewCommand();
-              // This command is built only to gather the parameters and the search location of the
-              // real search; its own text is never executed.
-              BuildSearchSql(actualCommand, false, null, searchArguments, maxResults);
-
-              if (!string.IsNullOrEmpty(searchArguments.PreSelect))
-                 command.CommandText = searchArguments.PreSelect + command.CommandText;
-
-              // The location the caller's search would use is read from the gathered parameters
-              // and then drives the location clause inside matchesSearch.
-              int? matchSearchLocation = (int?)actualCommand.Parameters["@SearchLocation"].Value;
-              command.CommandText = PatchF2CaseDossiersSQLWithSearchLocation(command.CommandText, matchSearchLocation);
-
-              SqlCommand commandWithSearchLocation = handler.BuildCommand(command.CommandText);
-              commandWithSearchLocation.Parameters.AddWithValue("NodeType", (int)NodeTypes.EsdhDossier);
-              foreach (SqlParameter param in actualCommand.Parameters)
-                  commandWithSearchLocation.Parameters.AddWithValue(param.ParameterName, param.Value);
-
-              // The outer query runs with @SearchLocation set to -1. Any location match is applied
-              // only through @MatchSearchlocation inside the matchesSearch subquery.
-              commandWithSearchLocation.Parameters["@SearchLocation"].Value = -1;
-              if (matchSearchLocation != null)
-                 commandWithSearchLocation.Parameters.Add("@MatchSearchlocation", SqlDbType.Int).Value = matchSearchLocation;
+              // The base search uses empty arguments limited to the case, so it covers every
+              // dossier in the case. The caller's arguments only decide the matchesSearch flag of
+              // each row.
+              BuildSearchSql(command, true, CaseMatchExpression(command, searchArguments) + " " + CaseMatchColumn + " ", dossierSearchDummy, maxResults);
 
               List<F2Dossier> lstObjects = new List<F2Dossier>();
-              DataTable tblObjects = handler.SqlQuery(commandWithSearchLocation).Tables[0];
+              DataTable tblObjects = RunCaseMatchSearch(handler, command.CommandText, searchArguments, maxResults);
 
               foreach (DataRow row in tblObjects.Rows)
               {
                   F2Dossier f2Dossier = new F2Dossier();
                   // matchesSearch is set before the generic mapping fills the rest of the dossier
                   // from the row.
-                  f2Dossier.MatchesSearch = (bool)row["matchesSearch"];
+                  f2Dossier.MatchesSearch = (bool)row[CaseMatchColumn];
                   GenericHandler<F2Dossier>.AddValuesToObject(f2Dossier, row, "");
                   lstObjects.Add(f2Dossier);
               }
@@ -479,35 +470,18 @@
           var extraFields = new List<ExtraSelectField>();
           extraFields.Add(new ExtraSelectField
           {
-              FieldName = "matchesSearch",
+              FieldName = CaseMatchColumn,
               DatabaseTypeName = "Bit",
-              SelectListText = "(cast(ISNULL((SELECT 1 WHERE (1=1) $matchsearchlocationsql$ AND " + searchArguments.WhereExpression(command, CurrentUserInfo, CurrentUserInformation.CurrentUserId) + "), 0) as bit))"
+              SelectListText = CaseMatchExpression(command, searchArguments)
           });
 
           // Same pattern as GetF2CaseDossiers, but it yields list entries: Id, SortDate,
           // LastModified and the matchesSearch flag.
           BuildSearchListSql(command, true, searchArgumentsEmpty, extraFields, maxResults);
           
-          SqlCommand actualCommand = handler.NewCommand();
-          BuildSearchSql(actualCommand, false, null, searchArguments, maxResults);
-
-          if (!string.IsNullOrEmpty(searchArguments.PreSelect))
-              command.CommandText = searchArguments.PreSelect + command.CommandText;
-
-          int? matchSearchLocation = (int?)actualCommand.Parameters["@SearchLocation"].Value;
-          command.CommandText = PatchF2CaseDossiersSQLWithSearchLocation(command.CommandText, matchSearchLocation);
-
-          SqlCommand commandWithSearchLocation = handler.BuildCommand(command.CommandText);
-          commandWithSearchLocation.Parameters.AddWithValue("NodeType", (int)NodeTypes.EsdhDossier);
-          foreach (SqlParameter param in actualCommand.Parameters)
-              commandWithSearchLocation.Parameters.AddWithValue(param.ParameterName, param.Value);
+          DataTable tblObjects = RunCaseMatchSearch(handler, command.CommandText, searchArguments, maxResults);
           
-          commandWithSearchLocation.Parameters["@SearchLocation"].Value = -1;
-          if (matchSearchLocation != null)
-              commandWithSearchLocation.Parameters.Add("@MatchSearchlocation", SqlDbType.Int).Value = matchSearchLocation;
-
           List<F2CaseSearchDossierListEntry> lstObjects = new List<F2CaseSearchDossierListEntry>();
-          DataTable tblObjects = handler.SqlQuery(commandWithSearchLocation).Tables[0];
 
           foreach (DataRow row in tblObjects.Rows)
           {
@@ -515,7 +489,7 @@
               f2CaseSearchDossierListEntry.NodeId = (long)row["Id"];
               f2CaseSearchDossierListEntry.ListDate = (DateTime)row["SortDate"];
               f2CaseSearchDossierListEntry.LastModified = (DateTime)row["LastModified"];
-              f2CaseSearchDossierListEntry.MatchesSearch = (bool)row["matchesSearch"];
+              f2CaseSearchDossierListEntry.MatchesSearch = (bool)row[CaseMatchColumn];
               lstObjects.Add(f2CaseSearchDossierListEntry);
           }
           
@@ -534,9 +508,10 @@
       private string PatchF2CaseDossiersSQLWithSearchLocation(string sql, int? matchSearchLocation) 
       {
           string matchSearchLocationSQL = "";
-          // -1 leaves the marker empty. Any other value, including null, inserts the dossier
-          // location clause.
-          if (matchSearchLocation != -1)
+          // Without a location restriction the marker is replaced by nothing. Otherwise the
+          // dossier location clause is inserted, and AddCaseMatchParameters supplies its
+          // @MatchSearchlocation under the same condition.
+          if (RestrictsLocation(matchSearchLocation))
           {
               matchSearchLocationSQL =
                       @"AND EXISTS(SELECT 1 FROM dossierlocation
@@ -547,7 +522,62 @@
 
           // Replace substitutes every occurrence of the marker; SQL without the marker comes back
           // unchanged.
-          return sql.Replace("$matchsearchlocationsql$", matchSearchLocationSQL);
+          return sql.Replace(CaseMatchLocationMarker, matchSearchLocationSQL);
+      }
+
+      /// <summary>
+      /// Both null and -1 mean that the search is not limited to a location.
+      /// </summary>
+      private static bool RestrictsLocation(int? searchLocation)
+      {
+          return searchLocation != null && searchLocation != NoLocationRestriction;
+      }
+
+      /// <summary>
+      /// Gives the SQL expression that is 1 for a dossier satisfying the caller's arguments and 0 for
+      /// any other. The text still holds CaseMatchLocationMarker, which RunCaseMatchSearch replaces.
+      /// </summary>
+      private string CaseMatchExpression(SqlCommand command, F2DossierSearchArguments searchArguments)
+      {
+          var whereExpression = searchArguments.WhereExpression(command, CurrentUserInfo, CurrentUserInformation.CurrentUserId);
+          return "(cast(ISNULL((SELECT 1 WHERE (1=1) " + CaseMatchLocationMarker + " AND " + whereExpression + "), 0) as bit))";
+      }
+
+      /// <summary>
+      /// Runs the SQL of a per-case listing whose select list holds the expression from
+      /// CaseMatchExpression. The caller's arguments supply the parameters and the location that the
+      /// expression needs.
+      /// </summary>
+      private DataTable RunCaseMatchSearch(DBHandler handler, string caseSql, F2DossierSearchArguments searchArguments, int maxResults)
+      {
+          // This command is built only to gather the parameters and the search location of the
+          // caller's search; its own text is never executed.
+          SqlCommand criteriaCommand = handler.NewCommand();
+          BuildSearchSql(criteriaCommand, false, null, searchArguments, maxResults);
+
+          // PreSelect is read after the caller's search has been built, not before.
+          if (!string.IsNullOrEmpty(searchArguments.PreSelect))
+              caseSql = searchArguments.PreSelect + caseSql;
+
+          int? matchSearchLocation = (int?)criteriaCommand.Parameters[SearchLocationParameter].Value;
+          caseSql = PatchF2CaseDossiersSQLWithSearchLocation(caseSql, matchSearchLocation);
+
+          SqlCommand caseCommand = handler.BuildCommand(caseSql);
+          AddCaseMatchParameters(caseCommand, criteriaCommand.Parameters, matchSearchLocation);
+          return handler.SqlQuery(caseCommand).Tables[0];
+      }
+
+      private void AddCaseMatchParameters(SqlCommand caseCommand, SqlParameterCollection criteriaParameters, int? matchSearchLocation)
+      {
+          caseCommand.Parameters.AddWithValue("NodeType", (int)NodeTypes.EsdhDossier);
+          foreach (SqlParameter param in criteriaParameters)
+              caseCommand.Parameters.AddWithValue(param.ParameterName, param.Value);
+
+          // The outer query is never limited to a location, so that it covers the whole case. A
+          // location match is applied only through @MatchSearchlocation inside the flag expression.
+          caseCommand.Parameters[SearchLocationParameter].Value = NoLocationRestriction;
+          if (RestrictsLocation(matchSearchLocation))
+              caseCommand.Parameters.Add("@MatchSearchlocation", SqlDbType.Int).Value = matchSearchLocation;
       }
 
       public bool ResendDossier(long dossierNodeId, EsdhUserInfo userInfo)
